When the squid the camera follows is destroyed, the camera freezes in whatever state the last chase left it: pulled far back, with a widened field of view and tilted toward a lead point that no longer exists. It stays that way until another squid spawns. Then the next squid inherits the old squid's lead, so the view drifts toward where the dead squid was heading. The camera should settle back to the depth, field of view and orientation it started with whenever there is nothing to follow. Each new squid should start without a lead.

Right now the first line of `FixedUpdate` is `if (!targetRigidbody) return;`. That is the whole story for the no-target case. Before any squid spawns, returning early is harmless, because the camera is still in its scene setup. Things are different once a squid has been followed and then destroyed. Unity's overloaded null check makes `!targetRigidbody` true for a destroyed component, so every later step returns early too. `depth`, `cameraC.fieldOfView`, `tilt` and the transform rotation keep the values of the last step that ran. If the squid was moving fast, the camera sits near the far end of `RemapRange(speed, 5, 80, -30, -110)`, with the FOV pushed toward 70 and possibly a tilt of up to 0.55 toward the old lead point. None of that unwinds.

The file already records what "at rest" means. `Start` stores `initialDepth` and `initialFov`, but nothing ever reads them again. The natural fix is to use them. Whenever there is no target, the camera should ease back to those values instead of doing nothing. Orientation needs the same treatment, so I will also keep the rotation the camera had at `Start`.

The second half of the problem is `displace`. It eases toward `targetRigidbody.velocity * 0.8f` at a rate of `Time.deltaTime / 1.5f`, and `_SquidSpawned` never touches it. Take a squid that was travelling at (20,0,0): `displace` heads toward (16,0,0). A new squid then appears at rest. With the default fixed step of 0.02, the lead shrinks by only about 1.3% per step, so the lead point starts roughly 16 units ahead of the new squid. That puts `distance` inside the 11–18 band that drives `newSmoothSpeed`. The camera is pulled sideways toward empty water and may tilt toward it. Clearing `displace` and `displaceTarget` on spawn removes this, and the new squid's lead then builds up from its own velocity.

For the rest state I want the same easing feel as while following, so the return does not look like a different system. I will pull the fixed 1% and 2% per-step fractions out into private constants, `depthEase` and `fovEase`, and use them in both the follow path and the new rest path. The follow path keeps exactly the same numbers: the existing comment about -30 heading to -110 reaching -30.8 after one step stays true, since the fraction is still 0.01. Tilt eases to zero at the existing `1 * Time.deltaTime` rate. Rotation slerps toward the stored initial rotation at that same rate.

I considered another approach: snapping the camera back instantly, or clearing the target references when the squid dies. Snapping would be a jarring cut right at the moment the player loses the squid. Clearing references adds nothing, because Unity already reports the destroyed rigidbody as false. I also thought about sending the camera back to its starting position in the plane. But the next squid probably spawns somewhere meaningful, and the follow logic already closes large gaps quickly once distance exceeds 11. So the camera holds its x and y and only restores depth, FOV and orientation.

The no-target branch becomes a call to a private `ReturnToRest` method followed by the return. That method sets `targetDepth` to `initialDepth` and `targetFov` to `initialFov`, then eases both with the shared constants. It eases `tilt` toward zero, writes the new depth into the current position's z and slerps the rotation. It wraps its work in the same `DebugWatch.Begin("Camera")`/`End()` pair with the same watch names, so the debug readout shows the camera settling.

The case that must not change is the start of a level, before any squid exists. Then `depth` equals `initialDepth`, because `Start` copied both from `transform.position.z`. The FOV equals `initialFov`, the rotation equals the stored initial rotation, and `tilt` is zero. Every lerp and slerp in the rest path moves from a value to itself, and writing the position back writes the same z. So the camera still does not visibly move until it has something to follow. The only new effect is that the debug watches report during that time. The header comment says nothing moves until a target is set, which stops being the whole truth. I will rewrite it to describe the rest behaviour and the cleared lead.

A worked example for the lost-target case: say the squid dies while `depth` is -70, `initialDepth` is -30, the FOV is 65 and `initialFov` is 60. Today the next step returns early and the camera stays at -70 and 65 forever. With the change, the first step gives `depth` = -70 + 0.01 × 40 = -69.6 and FOV = 65 − 0.02 × 5 = 64.9. A tilt of 0.5 becomes 0.5 + 0.02 × (0 − 0.5) = 0.49 with the default fixed step. After a few hundred steps the camera is back where the level began it.

When a new squid spawns while the camera is partway back, the follow path simply takes over. `LookAt` sets the rotation outright, so the resting rotation does not fight it. `depth` continues from wherever it reached, easing toward the new speed-based target. Tilt also continues from its partly eased value. Nothing needs resetting beyond the lead.

`ReturnToRest` relies on `cameraC` and `transformC`, which `Start` assigns. Unity runs `Start` before the first `FixedUpdate`, so they are set in time. The method uses `transformC` consistently, while the follow path writes `transform.position`; the two are the same object, so this makes no difference.

The public surface stays as it is. `targetTransform` and `targetRigidbody` remain public fields, and `_SquidSpawned` keeps its name and signature for the messenger. The component is still added with `AddComponent<GameCamera>()` and needs no extra setup, because everything new is captured in `Start`.

A test should pin down three things. First, with no target ever set, several fixed steps leave position, rotation and field of view unchanged. Second, after a target is set, driven at speed and then destroyed, `depth` and the field of view move monotonically toward `initialDepth` and `initialFov`, by the 1% and 2% fractions per step. Third, after `_SquidSpawned`, the lead is zero, so on the first step `displace` depends only on the new squid's velocity.

@@ -2,7 +2,10 @@
  * Follows the squid named in a squid-spawned message, moving the camera in its plane toward a
  * point that leads the squid by its eased velocity. Camera depth and field of view come from speed
  * and are eased by a fixed fraction each physics step, and the camera turns partly toward the lead
- * point when the gap is large. Nothing moves until a target rigidbody is set.
+ * point when the gap is large. Whenever there is no target rigidbody, either because none has been
+ * set yet or because the followed squid has been destroyed, the camera stays where it is in its
+ * plane and eases its depth, field of view and orientation back to the values it started with.
+ * A newly spawned squid starts with no lead, so the previous squid's velocity is not carried over.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 
 	private float tilt = 0;
 	
+	private Quaternion initialRotation = Quaternion.identity;
+	
+	// Fixed fractions applied each physics step, shared by following and returning to rest.
+	private const float depthEase = 0.01f;
+	private const float fovEase = 0.02f;
+	
 	private Vector3 displace = Vector3.zero;
 	private Vector3 displaceTarget = Vector3.zero;
 	
@@ -39,6 +48,7 @@
 		initialFov = cameraC.fieldOfView;
 		targetFov = cameraC.fieldOfView;
 		transformC = transform;
+		initialRotation = transformC.rotation;
 		
 		Messenger.instance.Listen("gameplay", this);
 	}
@@ -46,10 +56,17 @@
 	public void _SquidSpawned(MessageSquidSpawned msg) {
 		targetTransform = msg.squid.transform;
 		targetRigidbody = msg.squid.rigidbody;
+		
+		// Start the new squid without a lead, so the last squid's velocity does not pull the view.
+		displace = Vector3.zero;
+		displaceTarget = Vector3.zero;
 	}
 	
 	public void FixedUpdate() {
-		if (!targetRigidbody) return;
+		if (!targetRigidbody) {
+			ReturnToRest();
+			return;
+		}
 		DebugWatch.Begin("Camera");
 		float speed = targetRigidbody.velocity.magnitude;
 
@@ -80,13 +97,13 @@
 		targetDepth = Helpers.RemapRange(speed, 5, 80, -30, -110);
 		// The fixed 1% easing per step takes a depth of -30 heading to -110 to -30.8 after one
 		// step.
-		depth = Mathf.Lerp( depth, targetDepth, 0.01f);
+		depth = Mathf.Lerp( depth, targetDepth, depthEase);
 		DebugWatch.Add("Depth Target", targetDepth);
 		DebugWatch.Add("Depth Current", depth);
 		
 		// FOV
 		targetFov = Helpers.RemapRange(speed, 34, 43, 60, 70);
-		cameraC.fieldOfView = Mathf.Lerp(cameraC.fieldOfView, targetFov, 0.02f);
+		cameraC.fieldOfView = Mathf.Lerp(cameraC.fieldOfView, targetFov, fovEase);
 		DebugWatch.Add("FOV Target", targetFov);
 		DebugWatch.Add("FOV Current", cameraC.fieldOfView);
 		
@@ -107,4 +124,32 @@
 		
 		DebugWatch.End();
 	}
+	
+	// With no target, hold the camera's place in its plane and ease depth, field of view, tilt and
+	// orientation back to where they were at Start, using the same rates as while following.
+	private void ReturnToRest() {
+		DebugWatch.Begin("Camera");
+		
+		targetDepth = initialDepth;
+		depth = Mathf.Lerp(depth, targetDepth, depthEase);
+		DebugWatch.Add("Depth Target", targetDepth);
+		DebugWatch.Add("Depth Current", depth);
+		
+		targetFov = initialFov;
+		cameraC.fieldOfView = Mathf.Lerp(cameraC.fieldOfView, targetFov, fovEase);
+		DebugWatch.Add("FOV Target", targetFov);
+		DebugWatch.Add("FOV Current", cameraC.fieldOfView);
+		
+		targetTilt = 0;
+		tilt = Mathf.Lerp(tilt, targetTilt, 1 * Time.deltaTime);
+		DebugWatch.Add("Tilt Target", targetTilt);
+		DebugWatch.Add("Tilt Current", tilt);
+		
+		Vector3 p = transformC.position;
+		p.z = depth;
+		transformC.position = p;
+		transformC.rotation = Quaternion.Slerp(transformC.rotation, initialRotation, 1 * Time.deltaTime);
+		
+		DebugWatch.End();
+	}
 }
